Quattrocanali models cannot say which mains voltage they are built for. Both mains voltage thresholds sit at the extremes of double, so every finite reading counts as acceptable and a comparison against them tells nobody anything.

A concrete model should be able to state its own lower and upper mains limit, whichever intermediate class it derives from. The existing thresholds should then report those limits. Callers should be able to ask whether a reading lies within them, and whether the model restricts the voltage at all. Limits that make no sense must be refused. Models that state nothing must keep today's values.

The two threshold properties are what this class offers about mains voltage, and today they are constants: the upper one returns double.MaxValue and the lower one double.MinValue. The comment above them admits the consequence, that any finite reading falls between them. The properties satisfy whatever contract asks for them, but they carry no information about the amplifier.

Take a reading of 300 volts on a model meant for mains between 85 and 265. Under the present lines the comparison is against double.MinValue and double.MaxValue, so 300 passes, and so do 0 and 5000. Code that compares readings with these thresholds, which is probably why they exist, can never find anything wrong on this family.

The cause is not a wrong constant. The base class cannot know the right numbers, because they belong to the concrete model, and there is no place for a model to put them. Neither property is virtual, so a subclass cannot even replace the answer cleanly. The need is therefore a way for the model to supply the pair, with the open window remaining as the default.

The first option I consider is extra constructor parameters, next to the name suffix. I reject it because of the class tree. QuattrocanaliDante, QuattrocanaliDspPlus and QuattrocanaliNoDante are abstract classes that derive directly from this one, so a concrete model below them would reach a new base constructor only if each of the three forwarded it. That spreads a small option over several files and several signatures.

The second option is to make both properties virtual. It reaches every level, but the limits would be overridden one at a time, and nothing would notice a lower limit that lies above the upper one, or a model that overrides only one by oversight. The two numbers form one statement about the hardware, so I want them to arrive together and be checked together.

So I add a protected method, SetMainsVoltageRange, that takes both limits. It fits the pattern the class already has: initChangeableRange is the hook where a concrete model fills in its own data, and a call to the new method sits naturally there. A derived constructor body can call it as well. Being protected, it gives outside callers no means of altering a model's limits.

Initialization order deserves care, because initChangeableRange is invoked from the base constructor before any derived constructor body runs. If I assigned the open defaults in the constructor, I would have to keep that assignment ahead of the hook or it would wipe out what the override had just set. Field initializers avoid the question: C# runs them before the constructor body, so the defaults are in place first and an override can safely replace them. I leave a short remark in the constructor, since the neighbouring comment there is about exactly this kind of ordering.

The validation covers three mistakes. A limit that is not a number would make every later comparison false, so it is refused. An infinite limit is refused too, because the established way to leave a side open here is the extreme of double, and having two spellings for the same thing would confuse the check for whether a window exists. Finally the lower limit must be strictly below the upper one. Both fields are written only after all checks pass, so a rejected call leaves the earlier window untouched.

One-sided limits still work. A model that cares only about overvoltage can pass double.MinValue and 265, and the lower side stays as open as it is today. For the same reason I do not reject negative lower limits: double.MinValue is itself negative and has to be accepted, and a limit of minus ten is pointless but does no harm.

Callers get two public answers. IsMainsVoltageInRange compares a reading with both limits, inclusively, so with 85 and 265 declared it gives true for 85, 230 and 265 and false for 84.9 and 300. HasMainsVoltageRange tells whether either side has been narrowed. Without it, a true result from the first would be ambiguous, since a model with no stated limits says true for 300 as well. A display can use the second answer to decide whether showing limits makes sense at all.

Unusual readings fall out of the comparisons without special handling. A reading that is not a number gives false, because both comparisons fail, and so does positive or negative infinity, even on a model that declares nothing, since infinity lies beyond the extremes of double. That agrees with the wording of the existing comment, which promises acceptance only for finite readings. I state it in the new documentation so nobody is surprised by a false from an unrestricted model.

For existing models nothing moves. Until a model calls the new method, the threshold properties return the same two extremes, only read from fields instead of written in place, and their names, types and public access are unchanged. What still has to be checked is how the consumers of these thresholds treat a reading exactly on a limit, because a strict comparison elsewhere would differ from my inclusive one at 85 or 265. I also do not fill in numbers for any real model here; they belong in the concrete classes, taken from the specification.

GetMainsPresenceStatus is close in subject, and it is tempting to tie it to the window. I leave it alone. It answers whether mains is present, it is documented to report so in every case, and an undervoltage is not the same as an absent supply. Changing it would alter results for existing callers, so I only make its comment say that the window plays no part. The comment on the hook also needs a mention of the new call, and the thresholds comment has to describe the extremes as a default rather than a fixed fact.

Tests need a small concrete subclass. One that declares nothing should report double.MinValue and double.MaxValue, no window, and true for 300. One that declares 85 and 265 inside initChangeableRange should report exactly those after construction, which pins the initialization order, and should be checked at both limits and just outside them. Further cases should cover a one-sided window, and the refusal of equal limits, swapped limits, NaN and infinity, including that a refused call leaves the previous limits in force.

@@ -5,7 +5,8 @@
  * FlexaBasedModel.WithUniversoSupport, stores the name suffix and creates ChangeableRange with an
  * empty table for each of Dip0, Dip1 and Dip2. It then calls the abstract initChangeableRange so
  * that each concrete model fills those tables. Name and ShortName are built from the stored
- * suffix, and subclasses may override them.
+ * suffix, and subclasses may override them. The mains voltage window is open on both sides until
+ * a concrete model narrows it with SetMainsVoltageRange, normally from initChangeableRange.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// </summary>
         protected internal readonly string m_nameSuffix;
 
+        /// <summary>
+        /// Lower end of the mains voltage window. double.MinValue leaves this side open.
+        /// </summary>
+        private double m_mainsVoltageMinThreshold = double.MinValue;
+
+        /// <summary>
+        /// Upper end of the mains voltage window. double.MaxValue leaves this side open.
+        /// </summary>
+        private double m_mainsVoltageMaxThreshold = double.MaxValue;
+
         #endregion Fields
 
         #region Methods
@@ -57,9 +68,50 @@
         /// <summary>
         /// Invoked from the constructor before any derived constructor body runs, so an override
         /// can rely on ChangeableRange and m_nameSuffix but not on state that a derived constructor
-        /// sets.
+        /// sets. An override may also call SetMainsVoltageRange.
         /// </summary>
         protected abstract void initChangeableRange();
+
+        /// <summary>
+        /// Declares the mains voltage window of a concrete model. Both limits belong to the window.
+        /// Pass double.MinValue or double.MaxValue to leave one side open. A later call replaces
+        /// the window as a whole, and a rejected call leaves the previous one in place.
+        /// </summary>
+        /// <param name="minVoltage">Lowest accepted mains voltage, in volts.</param>
+        /// <param name="maxVoltage">Highest accepted mains voltage, in volts.</param>
+        protected void SetMainsVoltageRange(double minVoltage, double maxVoltage)
+        {
+            checkMainsVoltageLimit(minVoltage, nameof(minVoltage));
+            checkMainsVoltageLimit(maxVoltage, nameof(maxVoltage));
+            if (minVoltage >= maxVoltage)
+            {
+                throw new ArgumentException(
+                    string.Format("The lower mains limit {0} must be below the upper limit {1}.", minVoltage, maxVoltage),
+                    nameof(minVoltage));
+            }
+
+            m_mainsVoltageMinThreshold = minVoltage;
+            m_mainsVoltageMaxThreshold = maxVoltage;
+        }
+
+        /// <summary>
+        /// Tells whether a mains reading lies within the window, limits included. A model that
+        /// declares no window accepts every finite reading. NaN and the infinities are never in
+        /// range.
+        /// </summary>
+        /// <param name="voltage">Mains reading, in volts.</param>
+        public bool IsMainsVoltageInRange(double voltage)
+        {
+            return voltage >= m_mainsVoltageMinThreshold && voltage <= m_mainsVoltageMaxThreshold;
+        }
+
+        private static void checkMainsVoltageLimit(double limit, string parameterName)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "A mains limit must be a finite number.");
+            }
+        }
 
         #endregion Methods
 
@@ -85,6 +137,9 @@
 
         internal QuattrocanaliBase(string versionPrefix, string version, string nameSuffix) : base(versionPrefix + version)
         {
+            // The mains voltage window needs no assignment here: its field initializers have
+            // already run, so a window that initChangeableRange declares is not overwritten.
+
             // Set before initChangeableRange runs, so an override can already read it.
             m_nameSuffix = nameSuffix;
             ChangeableRange = new Dictionary<Enum, Dictionary<Enum, IStateDetails>>();
@@ -111,11 +166,20 @@
         public DipswitchPositionEn DipswitchPosition => DipswitchPositionEn.Dip0;
         public int PlayerProcessingLineId => 8;
         /// <summary>
-        /// This and MainsVoltageMinThreshold sit at the extremes of double, so any finite reading
-        /// falls between them.
-        /// </summary>
-        public double MainsVoltageMaxThreshold => double.MaxValue;
-        public double MainsVoltageMinThreshold => double.MinValue;
+        /// Upper limit given to SetMainsVoltageRange. By default this and MainsVoltageMinThreshold
+        /// sit at the extremes of double, so any finite reading falls between them.
+        /// </summary>
+        public double MainsVoltageMaxThreshold => m_mainsVoltageMaxThreshold;
+        /// <summary>
+        /// Lower limit given to SetMainsVoltageRange, or double.MinValue by default.
+        /// </summary>
+        public double MainsVoltageMinThreshold => m_mainsVoltageMinThreshold;
+        /// <summary>
+        /// True once the model restricts the mains voltage on at least one side. While it is false,
+        /// the two thresholds are only the open defaults and are not worth showing to a user.
+        /// </summary>
+        public bool HasMainsVoltageRange =>
+            m_mainsVoltageMinThreshold > double.MinValue || m_mainsVoltageMaxThreshold < double.MaxValue;
 
         public int DynamicEqFiltersCount => 3;
 
@@ -155,7 +219,8 @@
         public override SpeakerPresetFeatures SupportedSpkPresetFeatures => SpeakerPresetFeatures.Flexa;
 
         /// <summary>
-        /// Ignores operation and reports mains as present in every case.
+        /// Ignores operation and reports mains as present in every case. The mains voltage window
+        /// plays no part here; use IsMainsVoltageInRange to judge a reading.
         /// </summary>
         public override bool GetMainsPresenceStatus(ReadingsSlowOperation operation)
         {
